A connection pair can only be put together when both sides are still to be built. If one node already exists, for example because it was loaded on its own, there is no way to give it a freshly built partner, or to join two finished nodes, except by setting the links by hand. The connection builder should accept a finished node for either side, keep that very instance, and link it both ways as usual. The last choice made for a side wins, a missing side fails as today, and one node given for both sides is refused.

VPConnectionBuilder knows one kind of input per side: a VPConnectionNodeBuilder. Build checks that both builders are set, calls Build on each, and links the two results. That suits a pair created from nothing, but it makes creating nodes and linking nodes a single step. The linking half is useful by itself, and today nobody can reach it without also creating both nodes.

That matters because nodes do come into being singly. The fallback node loader picks a node builder, calls SetDevice(device).Build() on it and gets one node, with no pair builder involved. If such a node later needs a partner, the caller has to assign RemoteNode on both nodes and remember to do it in both directions. That is precisely the rule this class exists to hold, so it should be able to hold it for finished nodes too.

I keep a second field per side for an existing node, next to the builder field, and give each side a second setter, ExistingLocalNode and ExistingRemoteNode. Build then takes the existing node if there is one and otherwise calls the builder as before. The local side is still resolved before the remote one, and the local node is still what comes back, so a pair made from two builders goes through the same calls in the same order.

The obvious alternative is to overload LocalNode and RemoteNode with an IVPConnectionNode parameter. I decide against it because a literal null argument, which compiles today, would become ambiguous between the two overloads, and because a separate name tells the reader that nothing is going to be built for that side. Another option is a VPConnectionNodeBuilder subclass that simply returns a stored node. That type has to supply a store strategy and a node factory, and both would be dead code in such a subclass. SetDevice would also look meaningful on it while doing nothing.

With two inputs per side there has to be a rule for when both are given. The setters already work on the basis that a later call replaces an earlier one, so I extend that: setting a builder clears the existing node for that side, and setting an existing node clears the builder. At most one of the two is then ever set, and Build needs no precedence rule that a caller could trip over. The summary above the setters speaks only of replacing the earlier builder, so it has to say this as well.

Take a caller with a finished node a and a VPTcpConnectionNodeBuilder b for the other side. Under the present lines a cannot be passed at all. The nearest attempt is to set only RemoteNode(b), and there _localNodeBuilder is null, so Build throws the message about setting both LocalNode and RemoteNode. Under the new lines, ExistingLocalNode(a).RemoteNode(b).Build() passes the check, takes a as the local node, builds one node from b, links the two and returns a itself. No second local node is created.

The missing-side check has to change along with this. A side is missing only when it has neither a builder nor an existing node, and the check still runs before anything is built or linked. That matters more now than before, since a failure halfway could otherwise leave a caller's live node changed. The exception type and text stay as they are. Passing null to one of the new setters leaves that side empty, so it ends in the same exception without a separate guard.

Finished nodes also open up a mistake that two builders do not invite: passing the same instance for both sides. Without a check, a node a given twice would get itself as its RemoteNode, and code that follows the link would land back where it started. I refuse that with its own message, comparing by reference, since two distinct nodes with equal settings are a legitimate pair. The comparison is guarded by a null test, because with two builders both existing-node fields are null and would otherwise count as identical.

Two limits deserve a place in the comments, not extra code. Build does not run default values on an existing node; whatever it carries is kept, which is the point of passing it in. And if that node already has a partner, the former partner is left alone and still points at it. Clearing that link would mean deciding what an unlinked node should look like, and that probably depends on the node types, so it stays with the caller. The same holds for calling Build twice with one existing side: the existing node ends up linked to the second partner.

Tests should pin down that an existing local node comes back as the same instance with both links set, and the same for an existing remote node next to a local builder. They should also cover two existing nodes, a builder replacing an existing node and the reverse, one side left empty, and the same node on both sides, checking in the last two cases that no builder runs and no link changes. A pair from two builders needs a case too, so that the null test in the identity check stays in place.

@@ -1,6 +1,7 @@
 /*
- * Assembles linked pairs of connection nodes. A VPConnectionBuilder holds a local and a remote
- * node builder, builds both and points each node's RemoteNode at the other. Each node builder
+ * Assembles linked pairs of connection nodes. A VPConnectionBuilder holds, for the local and for
+ * the remote side, either a node builder or a node that already exists. It builds the nodes that
+ * do not exist yet and points each node's RemoteNode at the other. Each node builder
  * first creates a store strategy, then the node that receives it, and calls InitDefaultValues
  * before returning. The subclasses differ only in the node type and strategy they pair: undefined
  * builders use VPUndefinedConnectionStoreStrategy, the one-sided builder switches on its remote
@@ -18,16 +19,27 @@
         private VPConnectionNodeBuilder _localNodeBuilder;
         private VPConnectionNodeBuilder _remoteNodeBuilder;
 
+        // Finished nodes to link as they are. Per side at most one of builder and existing node is
+        // set, because each setter clears the other.
+        private IVPConnectionNode _existingLocalNode;
+        private IVPConnectionNode _existingRemoteNode;
+
         public IVPConnectionNode Build()
         {
-            // Both builders are required, and a missing one fails here before either node is
-            // built, so no half-linked node is produced.
-            if (_localNodeBuilder == null || _remoteNodeBuilder == null)
+            // Each side needs a builder or an existing node, and a missing side fails here before
+            // any node is built or linked, so no half-linked node is produced.
+            if ((_localNodeBuilder == null && _existingLocalNode == null)
+                || (_remoteNodeBuilder == null && _existingRemoteNode == null))
             {
                 throw new Exception("You must set both LocalNode and RemoteNode to be able to build a connnection.");
             }
-            var localNode = _localNodeBuilder.Build();
-            var remoteNode = _remoteNodeBuilder.Build();
+            // Only existing nodes can be the same instance; both fields are null for two builders.
+            if (_existingLocalNode != null && ReferenceEquals(_existingLocalNode, _existingRemoteNode))
+            {
+                throw new Exception("LocalNode and RemoteNode must be two different nodes.");
+            }
+            var localNode = _existingLocalNode ?? _localNodeBuilder.Build();
+            var remoteNode = _existingRemoteNode ?? _remoteNodeBuilder.Build();
             // Links are set in both directions so either node reaches its partner; the local node
             // is returned as the handle for the pair.
             localNode.RemoteNode = remoteNode;
@@ -36,17 +48,42 @@
         }
 
         /// <summary>
-        /// Setters return this for chaining; calling one again replaces the earlier builder.
+        /// Setters return this for chaining. Each side keeps only what was set last, so a later
+        /// call replaces the earlier builder or existing node of that side.
         /// </summary>
         public VPConnectionBuilder LocalNode(VPConnectionNodeBuilder nodeBuilder)
         {
             _localNodeBuilder = nodeBuilder;
+            _existingLocalNode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a finished node as the local side instead of building one. Build only sets its
+        /// RemoteNode: default values are not applied again, and a partner the node was linked to
+        /// before is not updated.
+        /// </summary>
+        public VPConnectionBuilder ExistingLocalNode(IVPConnectionNode node)
+        {
+            _existingLocalNode = node;
+            _localNodeBuilder = null;
             return this;
         }
 
         public VPConnectionBuilder RemoteNode(VPConnectionNodeBuilder nodeBuilder)
         {
             _remoteNodeBuilder = nodeBuilder;
+            _existingRemoteNode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Counterpart of ExistingLocalNode for the remote side, with the same limits.
+        /// </summary>
+        public VPConnectionBuilder ExistingRemoteNode(IVPConnectionNode node)
+        {
+            _existingRemoteNode = node;
+            _remoteNodeBuilder = null;
             return this;
         }
     }
